Completing an ExtendedEntry, for instance with a Next return key, does nothing to move the user to the following field, so each form has to wire that up itself. Let an entry optionally say which element receives focus on completion, settable like its other bindable settings. Entries that don't use this must behave as before.

ExtendedEntry offers settings such as Padding as bindable properties, but nothing in it responds when the user finishes typing. The login page gives one entry a Next return key and another Go, which is the usual shape of a form where Next should lead to a particular field. The key only labels the action. Where focus goes is left to the platform's default or to a Completed handler on the page, and that is awkward for a form built from markup or bindings.

I add a bindable NextElement and have a constructor subscribe to the Completed event that Entry already raises, calling Focus on the target if there is one. Typing it as VisualElement rather than ExtendedEntry lets the last text field hand over to a picker or button, since Focus is defined there. I prefer the event to occupying ReturnCommand, because a page may want that command for its own work, and events allow several subscribers. I also don't tie the behaviour to the Next key: naming a target is explicit enough, and a form that labels the key differently should still get the move. None of this needs a renderer to learn a new value.

With NextElement left at its null default, completing an entry runs the new handler, the null-conditional call does nothing, and any page handler still runs. With a login entry whose NextElement is the password entry, completion today makes no focus request from this class; afterwards it calls Focus on the password entry. The control subscribes in its constructor, so that request comes before handlers a page attaches later, and a page handler that focuses something else still has the last word. The constructor is public and takes no arguments, so object initialisers keep compiling.

Focus returns false when the target cannot take focus, and I ignore that, as there is no sensible fallback here. On Android the platform probably does its own search for the next field on Next, so the order of the two requests should be checked on a device. A test should raise completion through SendCompleted and pin down three cases: a set target gets one focus request, a null target causes no exception, and changing the target between completions sends the request to the new one.

@@ -55,6 +55,14 @@
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(ExtendedEntry), default(Thickness));
 
+        public static readonly BindableProperty NextElementProperty =
+            BindableProperty.Create(nameof(NextElement), typeof(VisualElement), typeof(ExtendedEntry));
+
+        public ExtendedEntry()
+        {
+            Completed += (s, e) => NextElement?.Focus();
+        }
+
         public TextAlignment XAlign
         {
             get => (TextAlignment)GetValue(XAlignProperty);
@@ -92,6 +100,16 @@
         }
 
         /// <summary>
+        /// Element that is asked to take focus when this entry is completed, whatever its return
+        /// key; null, the default, leaves focus alone.
+        /// </summary>
+        public VisualElement NextElement
+        {
+            get => (VisualElement)GetValue(NextElementProperty);
+            set => SetValue(NextElementProperty, value);
+        }
+
+        /// <summary>
         /// Holds no value of its own: setting Next sets ReturnType to Next, and changing ReturnType
         /// changes what this returns.
         /// </summary>
